Sound recorder errors travel through the command pair without any detail, so a listener learns only that something failed, not what. Let whoever raises a recorder error optionally supply a short description, and let listeners that handle the error command read it. Raising an error without a description must keep working as it does now, with listeners able to tell that none was given.

Today SoundRecorderErrorIC has a single constructor that takes nothing, and its Execute creates a SoundRecorderErrorOC, also with nothing passed in. Both constructors are empty, so whatever the code raising the error knows about the failure is lost as soon as the input command is created. The test UI raises the error with the parameterless form and has a HandleOC overload that receives the SoundRecorderErrorOC itself, so the output command is the natural place for a listener to find a description. At present it has nothing to offer.

I want the description to follow the route the header comment already sets out for arguments: the input command holds it and hands it to the output command through that command's constructor. Each of the two classes therefore gets an errorMessage property and a constructor that takes a string. The alternative would be to leave the text on some shared object for the listener to look up, but then two errors raised close together could overwrite each other's text. Carrying it on the command ties each description to its own error.

The parameterless constructors have to stay, because the existing call uses one. I keep them as real constructors chaining to the new ones with null, rather than replacing them with an optional parameter, so code that creates these types without arguments, including through a compiled reference or reflection, still finds what it expects. Null then means that no description was given. I do not substitute a default text: a made-up sentence would be indistinguishable from a real one, while a listener can test for null and choose its own wording. A string that is supplied, even an empty one, passes through unchanged.

Two inputs show the difference. With new SoundRecorderErrorIC(), the present Execute returns a list holding one SoundRecorderErrorOC with no detail on it; afterwards it returns the same single command, whose errorMessage is null. With new SoundRecorderErrorIC("Microphone disconnected"), the present code does not compile, since no constructor accepts a string; afterwards the single output command has errorMessage equal to "Microphone disconnected". Because the property has a setter and Execute reads it when it builds the output command, a value assigned between construction and running is the one that arrives.

The header comment lists the arguments that input commands carry, so the error message belongs in that list too. A test should pin down both cases above: the text arrives unchanged on the output command, and the parameterless form yields null, with exactly one command in each case. Nothing will look different to a user until a listener reads errorMessage, and the existing error callback probably needs its own follow-up to pass a description along. That step is separate, and nothing here forces it.

@@ -2,9 +2,9 @@
  * Turns sound-recorder requests into MonoMVC command pairs. Each input command's Execute ignores
  * the model and returns a one-element list holding its matching output command. Each output
  * command's Execute acts on the RecorderController singleton and returns 0.0f. Any arguments an
- * input command carries (session parameters, duration, auto-save flag, take index) reach its
- * output command through that command's constructor. None of the input commands is marked for
- * history. The output command types are also what IMonoListener implementations receive in their
+ * input command carries (session parameters, duration, auto-save flag, take index, error message)
+ * reach its output command through that command's constructor. None of the input commands is marked
+ * for history. The output command types are also what IMonoListener implementations receive in their
  * HandleOC overloads, and that is how the test UI reacts to them.
  */
 using System.Collections.Generic;
@@ -91,20 +91,30 @@
     /// </summary>
     public class SoundRecorderErrorIC : InputCommand
     {
-        public SoundRecorderErrorIC()
-        {
-        }
-
-        public override bool IsCommandForHistory()
-        {
-            return false;
-        }
-
-        protected override List<OutputCommand> Execute(Model model)
-        {
-            var commands = new List<OutputCommand>();
-
-            var command = new SoundRecorderErrorOC();
+        public SoundRecorderErrorIC() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Takes a description of what went wrong, handed unchanged to the output command.
+        /// </summary>
+        public SoundRecorderErrorIC(string errorMessage)
+        {
+            this.errorMessage = errorMessage;
+        }
+
+        public string errorMessage { get; set; }
+
+        public override bool IsCommandForHistory()
+        {
+            return false;
+        }
+
+        protected override List<OutputCommand> Execute(Model model)
+        {
+            var commands = new List<OutputCommand>();
+
+            var command = new SoundRecorderErrorOC(errorMessage);
             commands.Add(command);
 
             return commands;
@@ -249,9 +259,19 @@
     /// </summary>
     public class SoundRecorderErrorOC : OutputCommand
     {
-        public SoundRecorderErrorOC()
-        {
-        }
+        public SoundRecorderErrorOC() : this(null)
+        {
+        }
+
+        public SoundRecorderErrorOC(string errorMessage)
+        {
+            this.errorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Description of the error for listeners to read; null when none was given.
+        /// </summary>
+        public string errorMessage { get; set; }
 
         protected override float Execute(View view)
         {
